When accompanying documents are fiscalised later in one pass, an unexpected error on a single document ends the whole pass. The documents after it are never tried, and neither they nor the failing one are counted as left, so the caller can be told that nothing remains while unfiscalised documents are still waiting. One document that cannot be sent should not hold up the others, and the count of what is left must be right however the pass ends once the documents are read. If a fiscalisation result cannot be stored, no further documents should be sent in that pass.

The pass reads the waiting documents into a table and walks through them. For each one it calls `FiskalizacijaHRV.PosaljiPrateciDokument`; on true it stores the result and raises `fiskalizirani`, on false it raises `preostali` and logs the error text. So an ordinary refusal is handled per document. An exception is not: the only catch sits outside the `foreach`, so anything thrown while reading a row, sending it or storing the result leaves the loop for good.

That has two effects. The later documents are not tried, and `preostali` is wrong, because it only ever grows in the else branch, one refused document at a time. The document that threw and all those behind it are in neither count. The order makes it worse: the query sorts by `DATUM_ISPISA`, so a document that throws every time sits at the same point in every pass and blocks everything printed after it until someone repairs it.

Take five waiting documents where the third throws while being sent. Today the first two are fiscalised and the loop ends, so the caller gets `fiskalizirani` 2 and `preostali` 0, although three documents still wait. With the new lines the third is logged and skipped, the fourth and fifth go out, and the result is 4 and 1. If the third is merely refused, so that the call returns false, both versions give 4 and 1, and that path should not change. The main form takes both numbers from this method, so a false zero probably reaches the user as a sign that all is done.

For the count I start from the other end: `preostali` is set to the number of rows as soon as they are read, and goes down by one each time a document has been sent and its result stored. It is then true at every moment of the loop, whatever interrupts it. Counting up in yet another error branch would cover the failing document, but still not the ones never reached.

The obvious fix for the other half is a try/catch around the whole loop body, and I do not want that. The body does two different things, and they should not fail alike. A document that cannot be sent says little about the next one, so carrying on is right. A result that cannot be stored probably means the database is in trouble, and carrying on would send document after document whose `JIR` is then lost. So I guard only the sending, in a small private method, `posaljiNaknadno`, which returns false for a refusal and for an exception alike and logs both. The update stays outside it, so a failure there still reaches the outer catch and ends the pass as it does now.

In that storing case with the same five documents, if the update for the third throws, today's answer is 2 and 0 and the new one is 2 and 3. The third counts as left even though the service has accepted it, which matches what is in the table: it is not marked, so a later pass picks it up again, just as today. I am not trying to solve that repeat here.

The new method has out parameters, and they need values before the try, since the method can return after an exception. I give them null and `DateTime.MinValue`; the caller uses them only when the answer is true, so those values never reach the table. The refusal text in the log stays word for word, and the exception branch uses the same opening with the exception attached. An empty result gives 0 and 0 as before. If the query itself throws, `preostali` stays at its starting value, because there is no number to give. The summary above the method should also state both rules, the skipping and the stopping.

A test should pin down three cases over several documents: one whose sending throws in the middle, one that is refused, and one whose update fails. For each it should check both counts, and for the last that nothing more is sent afterwards. The sending is a static call, so it probably needs some seam before it can be driven from a test; that still has to be checked.

@@ -117,7 +117,9 @@
         /// Sends (in Croatia) the accompanying documents that need fiscalisation and are not
         /// fiscalised yet, each marked as delivered later; in a hospitality program those of
         /// PONUDA_UGOSTITELJSTVO. preostali is what is left unfiscalised, fiskalizirani what this
-        /// pass fiscalised. Bank-transfer documents are fiscalised when they are paid, not here.
+        /// pass fiscalised. A document of PONUDA that cannot be sent does not hold up the ones after
+        /// it; a result that cannot be stored ends the pass, and the documents not reached count as
+        /// left. Bank-transfer documents are fiscalised when they are paid, not here.
         /// </summary>
         public void fiskalizirajNefiskalizirano(out int preostali, out int fiskalizirani)
         {
@@ -139,23 +141,19 @@
                     " AND NACIN_PLACANJA <> @virman AND DATUM >= @od ORDER BY DATUM_ISPISA";
                 DataTable dt = DataManager.ExecuteQueryParam(Konstante.connString, sql, tableName, new List<SqlParameter> {
                     new SqlParameter("@virman", Konstante.nacinaPlacanjaVIRMAN), new SqlParameter("@od", Konstante.datumFiskalizacijePonuda) });
+                // everything counts as left until it is both sent and stored
+                preostali = dt.Rows.Count;
                 foreach (DataRow red in dt.Rows)
                 {
-                    DateTime datumIspisa = Vrijednost.uDatum(red["DATUM_ISPISA"]);
-                    string jir, zkp, greska;
+                    string jir, zkp;
                     DateTime datumFiskalizacije;
-                    if (FiskalizacijaHRV.PosaljiPrateciDokument(datumIspisa == DateTime.MinValue ? Vrijednost.uDatum(red["DATUM"]) : datumIspisa, Vrijednost.uLong(red["REDNI_BROJ"]),
-                        Vrijednost.uString(red["OPP"]), Vrijednost.uString(red["ONU"]), Vrijednost.uDouble(red["UKUPNO"]), true, out jir, out zkp, out datumFiskalizacije, out greska))
+                    if (posaljiNaknadno(red, out jir, out zkp, out datumFiskalizacije))
                     {
                         DataManager.ExecuteNonQueryParam(Konstante.connString, "UPDATE " + tableName + " SET SYNC_WITH_SERVER = 0, FISKALIZIRAN = 1, ONDR = 1, DATUM_FISK = @datum, JIR = @jir, ZKP = @zkp WHERE ID = @id",
                             tableName, new List<SqlParameter> { new SqlParameter("@datum", datumFiskalizacije), new SqlParameter("@jir", jir ?? ""),
                                 new SqlParameter("@zkp", zkp ?? ""), new SqlParameter("@id", Vrijednost.uLong(red["ID"])) });
                         fiskalizirani++;
-                    }
-                    else
-                    {
-                        preostali++;
-                        Konstante.loggerAlmeNix.Error("Naknadna fiskalizacija dokumenta " + red["ID"] + " nije uspjela: " + greska);
+                        preostali--;
                     }
                 }
             }
@@ -168,5 +166,29 @@
                 PodaciOTvrtci.naknadnaFiskalizacijaUTijeku = false;
             }
         }
+
+        /// <summary>
+        /// Sends one document as delivered later. False (and logged) when it is refused or an error
+        /// stops it, so that the pass can go on with the next one; storing the result is the caller's.
+        /// </summary>
+        bool posaljiNaknadno(DataRow red, out string jir, out string zkp, out DateTime datumFiskalizacije)
+        {
+            jir = zkp = null;
+            datumFiskalizacije = DateTime.MinValue;
+            try
+            {
+                DateTime datumIspisa = Vrijednost.uDatum(red["DATUM_ISPISA"]);
+                string greska;
+                if (FiskalizacijaHRV.PosaljiPrateciDokument(datumIspisa == DateTime.MinValue ? Vrijednost.uDatum(red["DATUM"]) : datumIspisa, Vrijednost.uLong(red["REDNI_BROJ"]),
+                    Vrijednost.uString(red["OPP"]), Vrijednost.uString(red["ONU"]), Vrijednost.uDouble(red["UKUPNO"]), true, out jir, out zkp, out datumFiskalizacije, out greska))
+                    return true;
+                Konstante.loggerAlmeNix.Error("Naknadna fiskalizacija dokumenta " + red["ID"] + " nije uspjela: " + greska);
+            }
+            catch (Exception ex)
+            {
+                Konstante.loggerAlmeNix.Error("Naknadna fiskalizacija dokumenta " + red["ID"] + " nije uspjela", ex);
+            }
+            return false;
+        }
     }
 }
